When SSO is switched on but its settings are only partly filled in, nothing in the SSO options points to the gap; it surfaces only when some later step uses the blank value. Startup or diagnostic code should be able to ask which configuration keys still need a value: the basic sign-on keys, a half-filled API client group, and a certificate password with no certificate. With SSO off, nothing is missing. Existing settings must read as before.

The options are read one at a time. Every static property goes through the single Provider instance, and UseSSO is just another lookup, of the key SSO with false as its default. Nothing relates that switch to the values it depends on, so turning SSO on with a blank redirect address looks no different here from a complete setup. The need is for this class to answer one question about the settings as a set, because it is the place that knows the keys.

I want the answer in terms of configuration keys, not property names. UseSSO already shows that the two can differ, since its key is SSO, and whoever fixes the configuration needs the string that goes into it. So GetMissingKeys returns key strings. I make it a method and not another property because every static property here stands for one setting, and a computed list is not a setting. It only reports: throwing or forcing UseSSO to false would change what present callers get, and whether an incomplete setup should stop the program is their decision.

Not every blank is a fault, so the rules come in three parts. SSOUrl, SSOClientId, SSORedirectUrl and SSOResponseType are expected whenever SSO is on. The three API client keys count only when at least one of them is filled, since leaving all three blank probably means that part is unused. A certificate password without a certificate is reported as a missing SSOApiLocalCert. The reverse is left alone, because a certificate may have no password. I also leave SSOSecret and SSOPostRedirectUrl out, as a setup can plausibly work without them. Whether EmbeddedSSO relaxes any of this still has to be checked against the sign-on code.

Take a configuration with SSO true, SSOUrl and SSOClientId filled, and everything else blank. Today UseSSO gives true and that is all one learns. With the new method the result is SSORedirectUrl and SSOResponseType; all three API keys are blank, so the count of three is not below the group's length and they stay out. If instead all four sign-on keys are filled, along with SSOApiTokenUrl, SSOApiClientId and SSOApiLocalCertPass, the result is SSOApiSecret followed by SSOApiLocalCert.

Each check reads through Provider.Value, the same route the properties use, so any override applied there should count here too. Null, empty and whitespace-only text are all treated as blank. What Value does for a key that is absent altogether has to be confirmed in the base class: if it returns null or an empty string the report works as intended, while if it throws, that exception would reach the caller of the new method. The key arrays are initialised after Provider, which is harmless because the private constructor has an empty body and does not touch them.

The comment on Provider lists who reads through it, so it should mention the new reader as well. Tests should pin down an empty result with SSO off even when every other key is blank, the order of the reported keys, the API group when wholly blank, partly filled and complete, and the password-only certificate case.

@@ -3,7 +3,9 @@
  * through a single shared instance of the XMLFileConfiguration base. The file name, override
  * switch and override prefix come from the overrides below.
  */
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using Garbenia.EAC.Utilities.CommonEnums;
 
 namespace Garbenia.EAC.Utilities.Configuration
@@ -11,10 +13,20 @@
     public sealed class SSOOptionsConfiguration : XMLFileConfiguration
     {
         /// <summary>
-        /// Sole instance, since the constructor is private; every static property and LogAllValues
-        /// read through it.
+        /// Sole instance, since the constructor is private; every static property, LogAllValues
+        /// and GetMissingKeys read through it.
         /// </summary>
         private static readonly SSOOptionsConfiguration Provider = new SSOOptionsConfiguration();
+
+        /// <summary>
+        /// Keys that need a value whenever SSO is switched on.
+        /// </summary>
+        private static readonly string[] SignOnKeys = { "SSOUrl", "SSOClientId", "SSORedirectUrl", "SSOResponseType" };
+
+        /// <summary>
+        /// Keys that belong together: either all of them have a value or none has.
+        /// </summary>
+        private static readonly string[] ApiClientKeys = { "SSOApiTokenUrl", "SSOApiClientId", "SSOApiSecret" };
 
         private SSOOptionsConfiguration() { }
 
@@ -53,5 +65,30 @@
         /// Read from the key SSO rather than UseSSO, with false passed as the default.
         /// </summary>
         public static bool UseSSO => Provider.Value("SSO", false);
+
+        /// <summary>
+        /// Configuration keys (not property names) that still need a value for the current setup.
+        /// Empty when SSO is switched off.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingKeys()
+        {
+            if (!UseSSO)
+                return new string[0];
+
+            var missing = SignOnKeys.Where(IsBlank).ToList();
+
+            // With every API client key blank, that part is simply not in use
+            var missingApi = ApiClientKeys.Where(IsBlank).ToList();
+            if (missingApi.Count < ApiClientKeys.Length)
+                missing.AddRange(missingApi);
+
+            // A certificate may lack a password, but a password needs a certificate
+            if (IsBlank("SSOApiLocalCert") && !IsBlank("SSOApiLocalCertPass"))
+                missing.Add("SSOApiLocalCert");
+
+            return missing;
+        }
+
+        private static bool IsBlank(string key) => string.IsNullOrWhiteSpace(Provider.Value(key));
     }
 }
